When we decide whether to offer suggested locations for an email, we search its subject for the configured keywords, but the caller only gets a yes or no. The keyword that was found is lost, so nobody can show the user why suggestions are offered. Make the matched text available on the email's data after the check, and make it possible to tell when nothing matched. The yes or no answer must not change.

CanExecuteGetSuggestedLocations already does the work of finding a keyword. It stores the matched text in the local matchSample, tests only whether that text is non-empty, sets canExecuteGetSuggestedLocations to true and lets the text go. The comment in the right-to-left branch says as much: only non-emptiness is used afterwards. So the search direction is respected in choosing an occurrence, yet the choice never reaches anyone. A caller that wants to tell the user which keyword triggered the suggestions would have to run the search again.

I keep the method's signature and its bool result, and publish the text through a MatchedKeyword property, in the same public get and set form as IsExistingTagIdInvalid. Returning the text instead of the bool would break callers, and it would also lose information: the method answers true when no settings come back or when anything throws, and in those cases there is no keyword to return. An out parameter would force every call to change. With a property, the pair of values says it all: true with a text means a real match, true with an empty string means suggestions are offered without one, and false always goes with an empty string.

Take the subject "Re: A12 and A34" with the single expression A\d+ and the right-to-left direction. Today matchSample becomes "A34", the method returns true and "A34" disappears. With the change the method still returns true and MatchedKeyword holds "A34". For the subject "Lunch", matchSample is empty and the method returns false, today and afterwards, while MatchedKeyword is an empty string.

The stale value is the case to be careful about. Subject can be set again and the same object checked twice, so I reset MatchedKeyword to an empty string at the very start, before any settings are read. An exception or missing settings on the second call then cannot leave the first call's keyword behind. The assignment sits inside the existing non-empty test, so a zero-length match still counts as no match for both values. Before the first check the property is null, which distinguishes "not checked" from "checked, nothing found". The method's documentation has to mention this side effect, and the remark about the unused match text has to go because it stops being true.

Objects of this class are built with new KeywordOutlookData(emailProps), and that call is unaffected. Code that holds the object through a more general type probably needs a cast to read the property; I leave any shared contract alone, since other implementations may not have a keyword at all. Tests should pin down the text for both search directions with two occurrences in the subject, the empty string after a miss, a missing-settings reply that gives true with an empty string, and a match followed by a miss on the same object.

@@ -93,6 +93,13 @@
 		public bool IsExistingTagIdInvalid { get; set; }
 
 		/// <summary>
+		/// Text in the subject that matched a keyword expression in the last call to
+		/// CanExecuteGetSuggestedLocations. Null before the first call, and empty when that call
+		/// found no match or could not read the keyword settings.
+		/// </summary>
+		public string MatchedKeyword { get; set; }
+
+		/// <summary>
 		/// Initialize PEF outlook model
 		/// </summary>
 		/// <param name="emailProp"></param>
@@ -403,15 +410,23 @@
 		}
 
 		/// <summary>
-		/// Check if option to get suggested locations can be executed.
-		/// </summary>
-		/// <param name="trackingServerUrl"></param>
-		/// <returns></returns>
+		/// Check if option to get suggested locations can be executed. Also sets MatchedKeyword to
+		/// the keyword found in the subject.
+		/// </summary>
+		/// <param name="trackingServerUrl">
+		/// The tracking server URL.
+		/// </param>
+		/// <returns>
+		/// True if suggested locations can be requested. MatchedKeyword is empty if the answer is
+		/// true for another reason than a keyword match.
+		/// </returns>
 		public bool CanExecuteGetSuggestedLocations(string trackingServerUrl)
 		{
 			// The answer defaults to true when no settings come back or when anything throws. It
 			// is false only when Subject expressions exist and none of them matches the subject.
 			bool canExecuteGetSuggestedLocations = false;
+			// Cleared first, so that a keyword from an earlier call never outlives a failed check.
+			this.MatchedKeyword = string.Empty;
 			XElement keywordsEl = null;
 			string keyWordPropertyName = KeywordPropertyType.Subject.ToString();
 			try
@@ -446,15 +461,16 @@
 					}
 					else
 					{
-                        // RightToLeft finds the last occurrence instead of the first. Only whether
-                        // the match is non-empty is used afterwards.
+                        // RightToLeft finds the last occurrence instead of the first, so the
+                        // direction decides which text ends up in MatchedKeyword.
                         matchSample = Regex.Match(this.Subject, getSuggestedLocationPattern, RegexOptions.RightToLeft).Value;
 					}
 
 					// A zero-length match counts as no match. So an empty expression list, whose
-					// pattern is "()", returns false.
+					// pattern is "()", returns false and leaves MatchedKeyword empty.
 					if (!string.IsNullOrEmpty(matchSample))
 					{
+						this.MatchedKeyword = matchSample;
 						canExecuteGetSuggestedLocations = true;
 					}
 				}
